Dicing records, both new and edited, only accept an input date that the general .NET date parser understands. Undivided digits such as 20240315, or 20240315083000 with a time, are a common way to write a date, yet they make the whole mapping fail with a format exception. Please accept year, month and day as eight digits, optionally followed by hours and minutes, or hours, minutes and seconds, for both kinds of record. Any date text that works today must keep its meaning, and text that is not a date must still be rejected as it is now.

Both dicing maps into DicingInfoInput fill input_date the same way: they hand the source string to DateTime.Parse and call Stamp on the result. DateTime.Parse is generous with separated text, but it does not split an unbroken run of digits into year, month and day. It sees one large number, finds no valid date in it and throws FormatException. Because this happens inside a member rule, the whole object fails to map, not just the one member.

Take input_date as "20240315". Under the present rule DateTime.Parse throws, so no DicingInfoInput is produced. Under the new rule the ordinary parse fails quietly, the yyyyMMdd pattern matches, and Stamp receives 15 March 2024 at midnight. "20240315083000" goes the same way: an exception today, and 15 March 2024 at 08:30:00 afterwards. By contrast, "2024-03-15 08:30" is already understood, and it is still read by the ordinary parser, so Stamp receives the same DateTime as before.

The order of the two readings matters most to me. I try the general parser first and the digit patterns only when it fails. The other order would also work for the examples, but then I would have to argue that no text accepted today could ever be caught by a pattern and read differently. With the general parser in front, that question does not arise: TryParse with just the text uses the current culture and the same default styles as Parse, so everything Parse accepts is settled before a pattern is looked at.

I considered switching the whole rule to a fixed list of exact formats under the invariant culture. That would be stricter and independent of the server's regional settings, but it would turn away or reinterpret separated dates that callers may rightly send now. The digit patterns alone use the invariant culture, which suits them because they contain no separators or names that vary by region. The dependence of separated dates on culture stays as it is; changing it is a different decision from accepting more input.

The failure path needs care too. TryParse and TryParseExact both return false for null as well as for garbage, so throwing my own FormatException at the end would change what a null date produces. DateTime.Parse throws ArgumentNullException for null and FormatException for unreadable text, and AutoMapper may well treat those two differently inside a MapFrom expression. Ending the helper with a plain DateTime.Parse call on the same text keeps both cases exactly as they are. It costs a second parse, but only for input that is about to be rejected anyway.

The patterns are yyyyMMdd, yyyyMMddHHmm and yyyyMMddHHmmss, so the accepted lengths are 8, 12 and 14 digits. A numeric timestamp of 10 or 13 digits fits none of them and is still refused, which I want, since guessing its unit would be risky. An impossible date such as "20240230" matches the shape but not the calendar, so it is refused as well. I allow leading and trailing white space around the digits because the general parser already tolerates it around separated dates, and a stray blank should not matter in one form and not in the other.

The rule belongs in one private static method used by both maps. The comment above the edit map says that edits follow the same rules as new records, and today that holds only because the same expression is written out twice. Once the reading has a fallback, two copies could drift apart easily. The method is also needed for a technical reason: MapFrom takes an expression tree, which cannot hold the statements and out variables this logic uses, whereas a call to a static method is fine inside one. It returns a DateTime, so the Stamp call stays where it is and I need to assume nothing about its return type.

Around that, only the descriptive text has to follow. The comment that says DateTime.Parse throws on non-date text becomes incomplete, and the summary at the top should mention the digit forms. Flag, Created and Updated keep their rules, since they have nothing to do with reading the date. The format enumeration needs System.Globalization.

Tests should map both DicingInfoModel and DicingEditModel with each of the three digit lengths and compare input_date with the result for the equivalent separated text, for instance "20240315" against "2024-03-15". They should also pin that "20240230" and a plain word still fail, and that a null date behaves as it does now. A padded value such as " 20240315 " is worth one case.

@@ -2,9 +2,11 @@
  * Sets up AutoMapper rules that turn defect import requests into DefectFragmentImport entities
  * with summed defect counts, and turn dicing models into DicingInfoInput and then into
  * DicingInfoResposne with reformatted dates. The constructor only declares the rules; they run
- * when objects of these types are mapped.
+ * when objects of these types are mapped. Dicing input dates are read as ordinary date text or,
+ * failing that, as undivided digits: yyyyMMdd, optionally followed by HHmm or HHmmss.
  */
 using System;
+using System.Globalization;
 using AutoMapper;
 using WebMes_L8.Domain.ViewModel;
 using WebMes_L8.Infrastructure.Entity.L8;
@@ -16,6 +18,16 @@
     /// </summary>
     public class AutoMapConfig : Profile
     {
+        /// <summary>
+        /// 无分隔符的日期格式
+        /// </summary>
+        private static readonly string[] CompactDateFormats =
+        {
+            "yyyyMMdd",
+            "yyyyMMddHHmm",
+            "yyyyMMddHHmmss"
+        };
+
         public AutoMapConfig()
         {
             // Id is ignored, so the mapped entity keeps its existing or default Id.
@@ -39,10 +51,11 @@
                 });
 
 
-            // DateTime.Parse throws during mapping on non-date text; Flag is always 1, and Created
-            // and Updated keep the destination's values.
+            // ParseInputDate throws during mapping on text that is neither an ordinary date nor one
+            // of the compact digit forms; Flag is always 1, and Created and Updated keep the
+            // destination's values.
             CreateMap<DicingInfoModel, DicingInfoInput>()
-                .ForMember(dest => dest.input_date, opt => { opt.MapFrom(src => DateTime.Parse(src.input_date).Stamp()); })
+                .ForMember(dest => dest.input_date, opt => { opt.MapFrom(src => ParseInputDate(src.input_date).Stamp()); })
                 .ForMember(dest => dest.Flag, opt => { opt.MapFrom(src => 1L); })
                 .ForMember(dest => dest.Created, opt => { opt.Ignore(); })
                 .ForMember(dest => dest.Updated, opt => { opt.Ignore(); });
@@ -50,7 +63,7 @@
 
             // Edits follow the same rules as new dicing records.
             CreateMap<DicingEditModel, DicingInfoInput>()
-                .ForMember(dest => dest.input_date, opt => { opt.MapFrom(src => DateTime.Parse(src.input_date).Stamp()); })
+                .ForMember(dest => dest.input_date, opt => { opt.MapFrom(src => ParseInputDate(src.input_date).Stamp()); })
                 .ForMember(dest => dest.Flag, opt => { opt.MapFrom(src => 1L); }).ForMember(dest => dest.Created,
                     opt => { opt.Ignore(); }).ForMember(dest => dest.Updated, opt => { opt.Ignore(); });
 
@@ -72,5 +85,28 @@
                         withMonth: true, withDay: true));
                 }).ForMember(dest => dest.key, opt => { opt.MapFrom(src => src.Key); });
         }
+
+        /// <summary>
+        /// 解析录入日期，先按普通日期文本解析，再按无分隔符的数字格式解析
+        /// </summary>
+        /// <param name="text">日期文本</param>
+        /// <returns>解析后的日期时间</returns>
+        private static DateTime ParseInputDate(string text)
+        {
+            // Ordinary date text comes first, so whatever DateTime.Parse accepts keeps its value.
+            if (DateTime.TryParse(text, out var parsed))
+            {
+                return parsed;
+            }
+
+            if (DateTime.TryParseExact(text, CompactDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+            {
+                return parsed;
+            }
+
+            // Neither reading fits, so DateTime.Parse raises its usual exception for this text.
+            return DateTime.Parse(text);
+        }
     }
 }
